Aliases that share one model also share one inventory icon, because the icon is always looked up under the asset id. Variants that reuse a mesh, such as recoloured versions, can't show a different icon. When the bundle has a sprite named after the requested alias with the usual icon suffix, that sprite should be used. Otherwise the lookup should behave exactly as it does today.

Today `Icon` resolves the requested prefab through `ids` to its asset id, then loads `asset + "_icon"` from the bundle. If that sprite is absent it throws `InvalidDataException`. Mapping every alias to one asset is right for models, because the template is keyed by asset id and aliases share it. For icons the same collapse is a limitation. An alias can point at the same mesh yet be a distinct item to the player, and it has no way to get its own sprite. The only workaround is to duplicate the whole model asset under a second id, which also duplicates the template and its dressed materials.

The smallest fix works inside `Icon`. After resolving the asset, and only when the requested name differs from the asset id, it tries a sprite called `prefab + "_icon"` first. If that exists it is returned. Otherwise the lookup falls through to the existing asset-level sprite, which keeps its current exception text. Another option is to add an icon field to the catalog's `Entry` and build a second map in `Load`. That would also mean clearing the map in `Shutdown` and reworking the alias bookkeeping, for no gain over a naming convention that already matches how icons are found. It would also change the embedded catalog format. The naming approach needs no catalog change, and bundles without alias sprites behave exactly as before.

Several edge cases matter. When the prefab is the asset id itself, the alias probe would just repeat the asset lookup, so I skip it and avoid a wasted `LoadAsset`. I test the alias sprite with `!= null` rather than `??`, so that a destroyed or missing Unity object reads as absent. An unknown prefab still throws `KeyNotFoundException` before any sprite lookup. A known alias with neither sprite still throws `InvalidDataException` naming the asset. The headless early return is untouched. `TroughPieces` passes `definition.Prefab` and expects a sprite, and it still gets one for every name that works today. The header comment summarising what `Icon` and `Model` do needs a sentence about the alias preference, so it stays accurate.

Take a catalog entry with id "A" and prefabs ["A", "B"], and a bundle holding only "A_icon". Today `Icon("B")` returns "A_icon", and it still does, because "B_icon" is missing. If the bundle also holds "B_icon", `Icon("B")` currently returns "A_icon" but will now return "B_icon". `Icon("A")` returns "A_icon" in both cases, with a single load.

A test should cover three cases with a bundle fixture. An alias with its own sprite returns that sprite. An alias without one falls back to the asset's sprite. The asset id itself never picks up an alias sprite. It should also confirm that a known alias with no sprites still raises `InvalidDataException` carrying the asset id.

@@ -2,7 +2,9 @@
  * Loads an asset bundle and JSON catalog embedded in the assembly and turns their models and icons
  * into objects that render with the game's own materials. Icon and Model load the bundle lazily on
  * first use. Through the catalog they map a requested prefab name, either an asset id or one of
- * its aliases, to a bundle asset. Model builds one hidden, persistent template per asset,
+ * its aliases, to a bundle asset. Icon first tries a sprite named after the requested alias,
+ * so variants that share one model can carry their own icons, and otherwise uses the asset's.
+ * Model builds one hidden, persistent template per asset,
  * replacing each bundle material with a copy of a material taken from a native game item and
  * overlaid with the bundle's albedo, colour, gloss and emission. Instantiate clones that template
  * under a parent. Headless runs get null throughout, and Shutdown destroys everything created so
@@ -139,7 +141,16 @@
             throw new KeyNotFoundException("Original icon missing: " + prefab);
         }
 
-        // The icon sprite is looked up under the asset id with an _icon suffix.
+        // An alias may carry its own sprite, named after the requested prefab with an _icon
+        // suffix, so variants sharing one model can still show distinct icons. The probe is
+        // skipped when the prefab is the asset id itself, since it would repeat the lookup below.
+        Sprite aliasIcon = prefab == asset ? null : bundle.LoadAsset<Sprite>(prefab + "_icon");
+        if (aliasIcon != null)
+        {
+            return aliasIcon;
+        }
+
+        // Otherwise the icon sprite is looked up under the asset id with an _icon suffix.
         return bundle.LoadAsset<Sprite>(asset + "_icon")
             ?? throw new InvalidDataException("Original icon sprite missing: " + asset);
     }
